When an older graph is loaded, every ColorXToHSV and ColorXToHSL node gets its own extra "INJECTED COLOR CONVERSION" slot. That happens even when nothing is plugged into the node, and when several such nodes under one parent read the same color. Upgraded graphs fill up with converters that do nothing or repeat each other, which makes them harder to read and edit. An unconnected node should get no converter, and nodes under the same parent that read the same color should use one converter per load. Connected nodes must still receive their color converted to sRGBAlpha.

The two splitting nodes, ColorXToHSV and ColorXToHSL, upgrade themselves in the same way. Each loads its saved data and then registers a callback through control.OnLoaded with 10 as the last argument. That callback adds a slot under the node's parent, attaches a ConvertColorProfile, moves the old source of C onto the converter, points C at the converter and injects sRGBAlpha as the converter's TargetProfile. The outcome is right for a single connected node, but the callback never looks at what C holds or at what a neighbouring node has already set up.

Two kinds of clutter follow. If C.Target is null, the callback copies null into convertColorProfile.Color.Target and leaves C pointing at a converter with nothing to convert. If an HSV node and an HSL node both read the same output, each callback makes its own converter with the same source and the same target profile. Neither extra slot carries any information, yet a person opening the upgraded graph has to work out what each one is for.

Take a concrete case: a parent slot holds one ColorXToHSV and one ColorXToHSL, both with C pointing at an output X. Under the present lines the parent gains two slots named "INJECTED COLOR CONVERSION". Both converters have Color.Target equal to X, and each node's C points at its own converter. Under the new lines the first callback creates converter K reading X and points its C at K. The second finds K and points its C at K as well, so the parent gains one slot and both nodes still receive X converted to sRGBAlpha.

The second case is a ColorXToHSV whose C is empty. Today it ends up with C pointing at a fresh converter whose Color.Target is null. With the new lines the splice returns as soon as it sees the null source, so C stays null and no slot appears. The node's outputs then come from its own unconnected input instead of from a converter with an unconnected input. Both probably amount to a zero color, and so to the same three numbers, but that rests on the runtime nodes' defaults and deserves a check.

Since both Load methods hold the same rewiring, I move it into one internal helper, LegacyColorConversion, and let both callbacks call it. The sharing has to work across the two node types, because an HSV node and an HSL node on one color is the obvious pairing. A rule kept inside either class would miss that pairing or would need the same bookkeeping written twice.

The main decision is how the second node finds the first node's converter. One route is to scan the parent's children for a slot with the injected name and a matching source. I decide against it because a name is only a label: a person can rename a slot, or keep an old converter and give it another target profile. Picking that one up would silently hand a node the wrong profile.

Instead, the helper remembers the converters it has made, grouped by LoadControl. Both callbacks belong to a particular control, so the control is a natural boundary for what counts as one load. A converter is reused only if this helper created it during that same load, when its source and its sRGBAlpha target are known. Converters already sitting in a graph are never touched or adopted.

That memory must not outlive the load. A plain static dictionary keyed by the control would keep every control, and the slots recorded under it, alive for good. ConditionalWeakTable from the standard library holds its keys weakly, so an entry goes once nothing else refers to the control. It is also safe to use from several threads, which matters if separate loads run at the same time. The inner dictionary belongs to one control and assumes the callbacks of one load run one after another, which they probably do since they already alter the slot hierarchy.

Within a load the key is the pair of parent slot and source, not the source alone. Keyed by source only, a node under one parent could depend on a converter living under another, and deleting that other parent would cut the first node's color. Today each converter lives beside the node it serves, and keeping the parent in the key preserves that. Nodes under different parents therefore still get one converter each, even when they read the same output.

The order of the steps still matters. The present code warns that the old source must be copied before C is overwritten, or the converter would read from itself. In the helper the source is read into a local at the very top and used for both the lookup key and the converter's Color, and the input is redirected last. That removes the trap the old comments describe, so those comments go away with the code they guard.

One detail moves slightly. The profile value is now injected into a new converter before C is pointed at it, whereas today that happens afterwards. The injection is handed only the converter's own TargetProfile, so I expect no difference. The gain is that a converter is complete before it is recorded or used, and a later node never picks up one that is half set up.

There is a visible consequence to accept. Once two nodes share a converter, deleting it or changing its profile affects both. I think that is what someone expects when both wires visibly lead to the same node, and anyone who wants separate behaviour can add a second converter. The slot name stays "INJECTED COLOR CONVERSION", so anything that recognises these slots by name keeps working.

The rest stays put. The signatures of Load, the deferral through OnLoaded and its argument of 10 are unchanged, and no sync member is added, so the shape of the saved components is untouched. The descriptions that promise a converter for every node need mending: the summary at the top, the class summaries, the remark on C, and the Load comment that says each run adds another slot.

A test should load a parent with an HSV and an HSL node on one output and pin down that exactly one converter exists, that both C references target it, and that its Color targets the original output. A second should load a node with an empty C and expect no new slot and a null target. A third should place two nodes under different parents on one output and expect one converter beneath each. It is also worth loading the same saved graph twice with separate controls, to show that the second load makes its own converter and does not borrow from the first.

@@ -6,8 +6,9 @@
  * base class, and lists its sync members in a fixed order after persistent, updateOrder and
  * EnabledField. The five wrappers that implement IProtoFluxLegacyLoader patch the graph once
  * loading ends. The hue and HSV/HSL constructors feed sRGBAlpha into TargetProfile, while
- * ColorXToHSV and ColorXToHSL splice a ConvertColorProfile component in front of their color
- * input.
+ * ColorXToHSV and ColorXToHSL use LegacyColorConversion to splice a ConvertColorProfile component
+ * in front of their color input. Empty inputs are left alone, and nodes under one parent that
+ * read the same color share a converter.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -17,6 +18,8 @@
 using ProtoFlux.Runtimes.Execution.Nodes.Math;
 using Renderite.Shared;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Color;
 
@@ -360,8 +363,57 @@
 	}
 }
 /// <summary>
+/// Puts sRGBAlpha conversion in front of the colorX inputs of legacy nodes. It adds no converter
+/// for an input without a source, and only one for all inputs that read the same source from
+/// nodes under the same parent slot during one load.
+/// </summary>
+internal static class LegacyColorConversion
+{
+	// Converters created so far, grouped by the load that created them. The controls are held
+	// weakly, so the entries of a load go away together with its LoadControl.
+	//
+	// The parent slot is part of the key so that a converter always sits next to the nodes it
+	// serves. Deleting one parent then never cuts the color of a node under another.
+	private static readonly ConditionalWeakTable<LoadControl, Dictionary<(Slot Parent, INodeValueOutput<colorX> Source), ConvertColorProfile>> injectedConverters =
+		new ConditionalWeakTable<LoadControl, Dictionary<(Slot Parent, INodeValueOutput<colorX> Source), ConvertColorProfile>>();
+
+	// Redirects the input to a converter that reads the input's current source. Must run after
+	// loading, when the input holds its saved reference.
+	//
+	// Only converters made through this method for the same control are reused. Those already
+	// present in the graph may have been given another profile, so they are never picked up.
+	public static void Splice(LoadControl control, Slot nodeSlot, SyncRef<INodeValueOutput<colorX>> input)
+	{
+		// Read once, before the input is overwritten below.
+		var source = input.Target;
+		if (source == null)
+		{
+			return;
+		}
+		var converters = injectedConverters.GetOrCreateValue(control);
+		var key = (nodeSlot.Parent, source);
+		if (!converters.TryGetValue(key, out var converter))
+		{
+			converter = InjectConverter(nodeSlot.Parent, source);
+			converters.Add(key, converter);
+		}
+		input.Target = converter;
+	}
+
+	// Adds a new slot named "INJECTED COLOR CONVERSION" under the parent and attaches a
+	// ConvertColorProfile to it, which converts the source to sRGBAlpha.
+	private static ConvertColorProfile InjectConverter(Slot parent, INodeValueOutput<colorX> source)
+	{
+		ConvertColorProfile converter = parent.AddSlot("INJECTED COLOR CONVERSION").AttachComponent<ConvertColorProfile>();
+		converter.Color.Target = source;
+		ProtoFluxHelper.InjectInputValue(converter.TargetProfile, Renderite.Shared.ColorProfile.sRGBAlpha);
+		return converter;
+	}
+}
+/// <summary>
 /// Splits one colorX input into three float outputs. It has no result value of its own, since it
-/// derives from VoidNode. Its legacy loader rewires the input through a color profile converter.
+/// derives from VoidNode. Its legacy loader rewires a connected input through a color profile
+/// converter, which sibling nodes reading the same color share.
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Colors" })]
 public class ColorXToHSV : VoidNode<ExecutionContext>, IProtoFluxLegacyLoader
@@ -369,8 +421,9 @@
 	[field: DoNotSave]
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Color.ColorXToHSV? TypedNodeInstance { get; private set; }
 
-	// The only input, a reference to some node's colorX output. After a legacy load it points at
-	// the injected ConvertColorProfile instead.
+	// The only input, a reference to some node's colorX output. If it is connected, a legacy load
+	// makes it point at an injected ConvertColorProfile instead, which other nodes may use too.
+	// If it is empty, it stays empty.
 	public SyncRef<INodeValueOutput<colorX>> C;
 
 	// An output object owned by this component, unlike the input references. H, S and V are output
@@ -396,21 +449,15 @@
 		return node as N;
 	}
 
-	// After loading, adds a new slot named "INJECTED COLOR CONVERSION" under this slot's parent
-	// and attaches a ConvertColorProfile to it. It then places that converter between C and
-	// whatever C pointed at, and sets the converter's TargetProfile to sRGBAlpha. Each run adds
-	// another such slot.
+	// After loading, places a converter with an sRGBAlpha target between C and whatever C points
+	// at. Nothing is added when C is empty, and a converter that this load already made for the
+	// same source under the same parent is used again.
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
 		base.Load(node, control);
 		control.OnLoaded(this, delegate
 		{
-			ConvertColorProfile convertColorProfile = base.Slot.Parent.AddSlot("INJECTED COLOR CONVERSION").AttachComponent<ConvertColorProfile>();
-			// The old source must be copied into the converter before C is overwritten. Swapping
-			// these two lines would make the converter read from itself.
-			convertColorProfile.Color.Target = C.Target;
-			C.Target = convertColorProfile;
-			ProtoFluxHelper.InjectInputValue(convertColorProfile.TargetProfile, Renderite.Shared.ColorProfile.sRGBAlpha);
+			LegacyColorConversion.Splice(control, base.Slot, C);
 		}, 10);
 	}
 
@@ -502,8 +549,8 @@
 	}
 }
 /// <summary>
-/// Same shape as ColorXToHSV, but the third output is L. On legacy load it receives the same
-/// converter splice in front of C.
+/// Same shape as ColorXToHSV, but the third output is L. On legacy load a connected C receives the
+/// same converter splice, and both node types can share one converter.
 /// </summary>
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Colors" })]
 public class ColorXToHSL : VoidNode<ExecutionContext>, IProtoFluxLegacyLoader
@@ -534,19 +581,14 @@
 		return node as N;
 	}
 
-	// Identical rewiring to ColorXToHSV: a new converter slot under the parent takes C's previous
-	// source, C then points at the converter, and the converter's profile is set to sRGBAlpha.
+	// Identical rewiring to ColorXToHSV: a connected C is pointed at a new or shared converter that
+	// reads C's previous source, and an empty C is left as it is.
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
 		base.Load(node, control);
 		control.OnLoaded(this, delegate
 		{
-			ConvertColorProfile convertColorProfile = base.Slot.Parent.AddSlot("INJECTED COLOR CONVERSION").AttachComponent<ConvertColorProfile>();
-			// Must run before C.Target is reassigned, or the converter's Color would end up
-			// referencing the converter itself.
-			convertColorProfile.Color.Target = C.Target;
-			C.Target = convertColorProfile;
-			ProtoFluxHelper.InjectInputValue(convertColorProfile.TargetProfile, Renderite.Shared.ColorProfile.sRGBAlpha);
+			LegacyColorConversion.Splice(control, base.Slot, C);
 		}, 10);
 	}
 
